Moderation through the article API works on one item per request. Changing the status of several articles or contributions, removing a run of comments or annotation items, or approving, rejecting or deleting a pile of signalements takes one round trip each.

Let a signed-in caller do each of these for a list of ids in one request. The answer should give the outcome for every id, in the order sent, with repeated ids handled once. An empty list, or one of more than 100 ids, is refused with a 400. An error on one id ends the request, and earlier ids stay done. Existing single-item routes keep working as they do.

Every moderation action in this controller has the same shape: one id comes in, one service call is awaited, and its result is wrapped in Ok. That holds for UpdateContributionStatus, UpdateStatus, DeleteComment, DeleteItem and ApproveOrRejectSignalement alike. Nothing accepts more than one id, so a client that shows a moderation queue has to loop on its own side, send one request per row, and stitch the answers together.

The need comes from the HTTP surface rather than from the services. Each service method already does the right thing for one item, taking the caller's UserIdentity and an id. What is missing is a way to name several ids at once and get an answer that can be matched back to them. The controller can provide that by itself, without asking anything new of the article or annotation service.

I considered widening the existing routes so that they accept either one id or a list. That would blur their contract: they return a bare value today, and a list needs a richer answer. Clients that read a plain true would then depend on how many ids were sent. Separate routes leave the single-item ones exactly as they are and let the new ones return a list every time, even when only one id is given.

The looping belongs in one place. Seven actions need the same checks, the same treatment of duplicates and the same response shape, so I want one private helper, RunBatch, that receives the ids and a function to run for each. Each action then only states which service call it repeats. The function returns Task<bool>, because the single-item routes advertise a boolean response. The service signatures probably match that, and compiling against them will settle it.

The ids travel in the query string, as in ids=7&ids=9. The two status actions already need their JSON body for UpdateStatusRequest, so the list cannot be the body there without a new wrapper type. For the deletions, a body on a DELETE request is something many clients and proxies handle badly. Using the query string everywhere means a client learns one convention, and a hundred ids still make a URL of reasonable length.

The calls run one after another, not through Task.WhenAll. The services probably share a request-scoped database context, and such contexts generally do not tolerate overlapping operations. Sequential execution also gives a definite order, which matters for reading the response and for knowing what has happened if something fails midway. The saving I am after is in round trips, and that is kept.

Take a moderator who wants to approve signalements 7 and 9. Today that is two requests, each reaching ApproveOrRejectSignalement with one idSignal and each answering with a single value. With the new route, one PUT to signal/approve with ids=7&ids=9 calls the same method for 7 and then for 9. If the service answers true and then false, the response holds two entries: id 7 with succeeded true, and id 9 with succeeded false.

Duplicates deserve a decision. With ids=7&ids=7&ids=9, a naive loop would delete comment 7 and then try to delete it again, and the second attempt could well fail on a comment that is already gone. A HashSet that records handled ids skips the repeat, so that input leads to two service calls and two entries, 7 and then 9. The first occurrence fixes the position in the answer.

The size check covers both ends. An empty list is almost certainly a client mistake, and answering 200 with nothing in it would hide that, so it gets a 400. The top is bounded at 100, because one request should not be able to hold a connection for an unlimited number of sequential service calls. The check uses the raw count: 100 ids pass, 101 are refused, and 101 copies of the same id are refused too. Nothing has been called at that point. For a missing ids parameter, model binding supplies an empty list rather than null, so the same check catches it.

Failures that arrive as exceptions are the harder question. I could catch them per id and mark the entry as failed, but that would turn an error the single routes let through into a quiet false inside a 200, and would lose its cause. I let the exception propagate instead. The batch stops there, ids before it stay applied and ids after it are untouched. The client does not receive the partial list in that case, so the helper's summary says plainly that there is no rollback.

The routes for comments and annotation items do not carry an article id. The comment on the existing comment deletion already says that its {id} segment does not reach the service, so repeating it in the batch form would only make the moderator group comments by article for no effect. DELETE comment and DELETE annotation/item therefore sit directly under the controller prefix, next to signal, whose items are also addressed by their own id.

Some new templates have the same number of segments as ones with a parameter: update-status, comment and signal could also be read as an id in that position. ASP.NET Core endpoint routing prefers a literal segment over a parameter, so the literal routes win, and those words were never valid numeric ids. The contribution route stays absolute, starting with a slash, like the other contribution templates that the class summary describes.

Both status actions pass the same UpdateStatusRequest instance to every call in the batch. That is right as long as the services only read it, which is probably the case, but it is worth checking before relying on it. The file's opening comment also has to change, since it says that only the part-wise upload has logic of its own, and that stops being true once the batch actions exist.

Tests with mocked services should pin the behaviour that clients will build on: outcomes in the order sent, a repeated id giving one call and one entry, and a false from the service appearing only on its own id. They should also cover 0 and 101 ids giving a 400 without any service call, 100 being accepted, and a throw on the second of three ids leaving the third uncalled. For signalements, the approve batch should omit the final argument, as the single route does, and the reject batch should pass false.

@@ -4,8 +4,10 @@
  * status changes, comments, annotations, signalements and themes. Most actions bind route, query,
  * form or body input and add the caller's UserIdentity where the service call takes one. They then
  * await one call on the article or annotation service held by BaseController and wrap the result
- * in a 200 response. Only the part-wise upload has its own logic: it triggers concatenation when
- * the last part arrives. Routes beginning with a slash skip the controller prefix.
+ * in a 200 response. The part-wise upload has its own logic: it triggers concatenation when the
+ * last part arrives. The batch moderation actions take a list of ids and repeat the single-item
+ * service call for each one, answering with one outcome per id. Routes beginning with a slash skip
+ * the controller prefix.
  */
 using AutoMapper;
 using Com.Brimedor.Domains.Enums;
@@ -50,6 +52,47 @@
         }
 
         /// <summary>
+        /// Largest number of ids accepted by one batch request, repeated ids included.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Outcome of a batch action for one id
+        /// </summary>
+        public class BatchOutcome
+        {
+            /// <summary>Id the action was applied to</summary>
+            public long Id { get; set; }
+
+            /// <summary>Value returned by the service for this id</summary>
+            public bool Succeeded { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct id, in the order sent, and returns one outcome per id.
+        /// There is no rollback: an exception stops the batch and leaves the earlier ids applied.
+        /// </summary>
+        private async Task<IActionResult> RunBatch(List<long> ids, Func<long, Task<bool>> action)
+        {
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+                return BadRequest($"Between 1 and {MaxBatchSize} ids are expected.");
+
+            var handled = new HashSet<long>();
+            var outcomes = new List<BatchOutcome>();
+            // The calls are awaited one by one, so the services never see overlapping work from
+            // the same request.
+            foreach (var id in ids)
+            {
+                if (!handled.Add(id))
+                    continue;
+
+                outcomes.Add(new BatchOutcome { Id = id, Succeeded = await action(id) });
+            }
+
+            return Ok(outcomes);
+        }
+
+        /// <summary>
         /// Get an article
         /// </summary>
         [AllowAnonymous]
@@ -220,6 +263,18 @@
         }
 
         /// <summary>
+        /// Update the status of several contributions
+        /// </summary>
+        [Authorize]
+        [HttpPut("/contribution/update-status")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> UpdateManyContributionStatus([FromQuery] List<long> ids, [FromBody] UpdateStatusRequest request)
+        {
+            // The ids come from the query string; the one JSON body applies to all of them.
+            return await this.RunBatch(ids, id => this._articleService.UpdateContributionStatus(this.UserIdentity, id, request));
+        }
+
+        /// <summary>
         /// support
         /// </summary>
         [Authorize]
@@ -272,6 +327,18 @@
         }
 
         /// <summary>
+        /// Update the status of several articles
+        /// </summary>
+        [Authorize]
+        [HttpPut("update-status")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> UpdateManyStatus([FromQuery] List<long> ids, [FromBody] UpdateStatusRequest request)
+        {
+            // The ids come from the query string; the one JSON body applies to all of them.
+            return await this.RunBatch(ids, id => this._articleService.UpdateStatus(this.UserIdentity, id, request));
+        }
+
+        /// <summary>
         /// Comment an article
         /// </summary>
         [Authorize]
@@ -320,6 +387,18 @@
             // Only idComment is bound as a parameter, so the {id} segment of the template does not
             // reach the service.
             return Ok(await this._articleService.DeleteComment(this.UserIdentity, idComment));
+        }
+
+        /// <summary>
+        /// Delete several comments
+        /// </summary>
+        [Authorize]
+        [HttpDelete("comment")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> DeleteComments([FromQuery] List<long> ids)
+        {
+            // No article id in the route: the comments may belong to different articles.
+            return await this.RunBatch(ids, idComment => this._articleService.DeleteComment(this.UserIdentity, idComment));
         }
 
         #region Annotation
@@ -425,6 +504,18 @@
         {
             // The literal "item" segment distinguishes this route from whole-annotation deletion.
             return Ok(await _annotationService.DeleteItem(UserIdentity, annotationItemId));
+        }
+
+        /// <summary>
+        /// Delete several annotation items
+        /// </summary>
+        [Authorize]
+        [HttpDelete("annotation/item")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> DeleteAnnotationItems([FromQuery] List<long> ids)
+        {
+            // No article id in the route: the items may belong to different articles.
+            return await RunBatch(ids, annotationItemId => _annotationService.DeleteItem(UserIdentity, annotationItemId));
         }
 
         /// <summary>
@@ -487,6 +578,41 @@
         }
 
         /// <summary>
+        /// Approve several signalements
+        /// </summary>
+        [Authorize]
+        [HttpPut("signal/approve")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> ApproveSignalements([FromQuery] List<long> ids)
+        {
+            // Relies on the same default argument as the single approval.
+            return await this.RunBatch(ids, idSignal => this._articleService.ApproveOrRejectSignalement(UserIdentity, idSignal));
+        }
+
+        /// <summary>
+        /// Reject several signalements
+        /// </summary>
+        [Authorize]
+        [HttpPut("signal/reject")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> RejectSignalements([FromQuery] List<long> ids)
+        {
+            // The trailing false selects rejection for every id.
+            return await this.RunBatch(ids, idSignal => this._articleService.ApproveOrRejectSignalement(UserIdentity, idSignal, false));
+        }
+
+        /// <summary>
+        /// Delete several signalements
+        /// </summary>
+        [Authorize]
+        [HttpDelete("signal")]
+        [ProducesResponseType(typeof(List<BatchOutcome>), 200)]
+        public async Task<IActionResult> DeleteSignals([FromQuery] List<long> ids)
+        {
+            return await this.RunBatch(ids, idSignal => this._articleService.DeleteSignal(UserIdentity, idSignal));
+        }
+
+        /// <summary>
         /// Delete a signalement
         /// </summary>
         [Authorize]
